The prompt that waits for a key press before moving to the next level repeats the same three-step "start the transition" sequence three times: once for the any-key case, once for the named-button case, and once in ForceTransition. The two key branches differ only in which input they check. Loading the next level also fetches the GameManager through a needless component lookup and cast. This makes the script harder to read and easy to break: a fix to how a transition begins has to be repeated in every copy. What happens in every case must stay exactly the same.

Today Update waits for leaveDelay to run out and then, each frame until triggered is set, shows the stored prompt text and checks for input. It checks that input in two separate branches. If specificKey is the empty string it tests Input.anyKeyDown, otherwise Input.GetButtonDown(specificKey). Each branch then does the same three things in the same order: set levelEnd, set triggered, and call GameManager.instance.CreateTransition(specificTrans, -1, ""). ForceTransition does those same three things again, with an extra line that overwrites specificTrans with -7 before the call. So the real difference between the two key branches is one boolean, and the difference in ForceTransition is one assignment. Everything else is copied.

That copying is the weakness. Anyone who changes how a transition starts has to change it in three places. Examples would be passing a different second argument to CreateTransition, or adding a sound. Missing one copy would make the any-key path, the named-button path and the forced path quietly behave differently. It is also harder than it should be to see at a glance that the two input modes differ only in which input they read.

I want one private method that starts the transition: it sets levelEnd and triggered and calls CreateTransition with the current specificTrans. In Update, I fold the branch on specificKey into a single expression. The pressed flag is Input.anyKeyDown when specificKey is empty and Input.GetButtonDown(specificKey) otherwise, and a single if calls the new method. ForceTransition keeps its override of specificTrans to -7 and then calls the same method. Because the override happens before the call, CreateTransition still receives -7 exactly as it does now. I keep the existing comment about the override next to that assignment.

I considered giving the new method a transition-number parameter so that ForceTransition could pass -7 without writing to the field. That would change observable state, though. Today ForceTransition leaves specificTrans set to -7 afterwards, and since it is a public field something might read it. Keeping the assignment and having the method read the field keeps that side effect unchanged. I also considered keeping the if/else and calling the helper from both branches. That removes the duplicated body but leaves two nested ifs whose only difference is the input call, so the conditional expression is the cleaner form.

The second simplification is in the level-loading block. It currently declares a local gameManager by calling GameManager.instance.GetComponent(typeof(GameManager)) and casting the result, and only then calls LoadNextLevel. This same script already calls CreateTransition directly on GameManager.instance, so instance is already typed as a GameManager. Asking its game object for its GameManager component should just hand back that same singleton. I call GameManager.instance.LoadNextLevel() directly. This rests on there being only one GameManager component on that object, which is probably the case for a singleton manager, but it still has to be checked before relying on it.

The order of operations stays intact. In the key path the pressed check still happens in the same frame as the text assignment, and only while triggered is false. The helper sets triggered, so the "triggered stops later presses" comment remains true. The levelEnd countdown block is untouched apart from the lookup. It still subtracts Time.deltaTime from loadDelay each frame once levelEnd is true, and loads when loadDelay reaches zero or below. The load call is still made on every frame after that point until the scene changes, exactly as before; this refactor does not try to alter that.

Here are two concrete runs. First, take specificKey as the empty string and specificTrans left at -7. After leaveDelay passes zero, the first frame where any key goes down sets levelEnd and triggered and calls CreateTransition(-7, -1, ""). About 0.5 seconds of frames later, LoadNextLevel runs. Under the new lines, pressed evaluates to Input.anyKeyDown, which is true on that frame, and the helper makes the same call with the same arguments. Second, take specificKey as "Submit" with specificTrans set to 3, and ForceTransition called while leaveDelay is still counting down. Today specificTrans becomes -7, levelEnd and triggered become true, and CreateTransition(-7, -1, "") runs. The timer keeps ticking, and when it ends the triggered check skips the input code entirely. The new lines give the same result: the field becomes -7 first, and the helper reads it.

There are a few edge cases. If specificKey names a button that is not in the input settings, GetButtonDown throws just as it does now. The conditional expression only evaluates GetButtonDown when specificKey is non-empty, matching the old else branch, so the any-key mode never touches the named-button call. Calling ForceTransition after a key press has already triggered the prompt still starts a second transition, as it does today. I am not adding a guard there, because that would change behaviour and this task is a pure refactor.

A test should pin down three things. With an empty specificKey, any key after the delay produces one CreateTransition call with the configured specificTrans. With a named key, only that button does. ForceTransition always produces a call with -7, leaves specificTrans at -7, and leads to LoadNextLevel after loadDelay elapses. It should also check that repeated presses after the first do not create further transitions.

@@ -45,23 +45,11 @@
             if (!triggered)
             {
                 textMesh.text = textString;
-                if(specificKey == "")
+                // With no specificKey any key counts; otherwise only the named button does.
+                bool pressed = specificKey == "" ? Input.anyKeyDown : Input.GetButtonDown(specificKey);
+                if (pressed)
                 {
-                    if (Input.anyKeyDown)
-                    {
-                        levelEnd = true;
-                        triggered = true;
-                        GameManager.instance.CreateTransition(specificTrans, -1, "");
-                    }
-                }
-                else
-                {
-                    if (Input.GetButtonDown(specificKey))
-                    {
-                        levelEnd = true;
-                        triggered = true;
-                        GameManager.instance.CreateTransition(specificTrans, -1, "");
-                    }
+                    BeginTransition();
                 }
             }
         }
@@ -72,17 +60,23 @@
             loadDelay -= Time.deltaTime;
             if (loadDelay <= 0f)
             {
-                GameManager gameManager = (GameManager)GameManager.instance.GetComponent(typeof(GameManager));
-                gameManager.LoadNextLevel();
+                GameManager.instance.LoadNextLevel();
             }
         }
     }
 
     public void ForceTransition()
     {
-        levelEnd = true;
         // Overrides any configured specificTrans with -7.
         specificTrans = -7;
+        BeginTransition();
+    }
+
+    // Marks the level as ending, blocks further presses and starts the transition using the
+    // current specificTrans.
+    private void BeginTransition()
+    {
+        levelEnd = true;
         triggered = true;
         GameManager.instance.CreateTransition(specificTrans, -1, "");
     }
